Ignore paths registered through AddIgnorePathUrl match as plain prefixes, so ignoring "/health" also stops response collection for "/healthcheck" and any other path that begins with the same characters. Those responses then silently go unanalyzed. Please add a public static AddIgnorePathSubtree(string path) that excludes only the given path and everything below it: "/health" and "/health/live", but not "/healthcheck". A trailing slash on the registered path should make no difference, "/" should cover the whole site, and a null or empty path should be ignored. Paths registered through AddIgnorePathUrl must keep matching as they do now.

The last check a request goes through compares its path with the registered ignore paths. The comment in DecideBasedOnUrlPath describes the matching as a plain prefix test and gives the consequence itself: an ignore path "/health" also excludes "/healthcheck". The class summary says that Decide returns the shared no-capture decision at the first check that fails, so a request caught this way gets no response definition and no body capture, whatever the configuration asks for.

The cause is that a prefix of characters is not the same thing as a prefix of path segments. Somebody who registers "/health" most likely means that endpoint and what lies under it. Registering "/health/" instead does not solve this, because a request for exactly "/health" does not begin with "/health/" and would still be collected. With a plain prefix there is no single value that covers the endpoint and its children and nothing else.

I do not want to change how AddIgnorePathUrl matches. Other code may rely on the loose form, for example by registering a partial file name so that a whole family of files is skipped. Tightening the rule would turn collection back on for such requests without anybody asking for it. The stricter rule therefore has to be something a caller opts into, and every path registered today has to keep its present result.

The choice is between a flag on AddIgnorePathUrl and a separate method. A flag would mean storing the matching mode next to each path, so _ignorePathUrls could no longer be a plain list of strings, and a bare true at the call site would say little about its meaning. An optional parameter would also change the compiled signature for assemblies already built against the method. A separate AddIgnorePathSubtree with its own list, _ignorePathSubtrees, leaves the existing method and its list alone, and its name states what is excluded.

The new list follows the pattern that the comment in AddIgnorePathUrl explains: it is replaced by a new copy rather than modified in place, so a loop that is already iterating the old list is not disturbed, and a path already present is not added again. It is static like the first list, so a registered subtree applies to every decider. The class summary mentions only one list and one method, so it needs to cover both, along with the difference in matching.

The matching rule itself is short. The request path must start with the stored path, and then either end there or continue with a slash. I put this in a small private helper, IsInSubtree, so that the loop in DecideBasedOnUrlPath stays easy to read. The comparison is ordinal and therefore case-sensitive: "/Health" is not covered by a registered "/health". That is a simple and predictable rule, and a caller who needs both spellings can register both.

Take "/health" as the registered path. Through AddIgnorePathUrl, a request for "/healthcheck" is excluded, both now and afterwards. Through AddIgnorePathSubtree, "/healthcheck" does start with "/health", but the character at index 7 is "c" rather than a slash, so the subtree does not match and the request goes on to the prefix list. A request for "/health/live" has a slash at index 7 and is excluded, and a request for "/health" has exactly the length of the stored path and is excluded too. "/health.aspx" is not covered, because a dot does not end a segment.

Trailing slashes are trimmed at registration, so "/health/" and "/health" are stored as the same entry and the duplicate check recognises them. Trimming turns "/" into an empty string, which needs a moment's thought: every string starts with the empty string, and a request path that begins with a slash then satisfies the boundary test at index 0. The root entry therefore covers the whole site, which is the natural reading of its subtree. A null or empty argument, by contrast, returns before anything is stored. Otherwise null would throw in TrimEnd, and an empty string would switch off collection for the whole site by accident.

In DecideBasedOnUrlPath the subtree loop comes before the prefix test. As either match excludes the request, the order does not affect the decision, only which message is logged when both match. While no subtree is registered, the loop has nothing to iterate and control reaches the prefix test as before. The handler that calls Decide with the context and its hasInvokedRequestStart flag needs no change, since neither the constructor nor Decide gets a different signature.

Tests should register a subtree and check the exact path, a child path and a sibling that shares only leading characters, and then repeat this with a trailing slash on the registered path. One test should confirm that AddIgnorePathUrl still excludes "/healthcheck" for "/health", and another that null and empty arguments have no effect. Because the list is static, entries carry over between tests, so each test should use its own distinct paths, and the root case should run isolated from the others.

@@ -3,8 +3,9 @@
  * built and whether the body is captured. UpdateConfiguration turns protect, assess and inventory
  * settings into the last two flags and compiles an optional path-exclusion regex. Decide runs its
  * checks in a fixed order and returns a shared no-capture decision at the first one that fails;
- * only a request passing all of them gets the configured flags. The ignore-path list is static, so
- * paths added through AddIgnorePathUrl apply to every decider.
+ * only a request passing all of them gets the configured flags. The ignore-path lists are static,
+ * so paths added through AddIgnorePathUrl or AddIgnorePathSubtree apply to every decider; the
+ * former match as plain prefixes, the latter only on whole path segments.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         private static List<string> _ignorePathUrls = new List<string>();
 
         /// <summary>
+        /// Ignore paths that match only on whole path segments, stored without a trailing slash.
+        /// </summary>
+        private static List<string> _ignorePathSubtrees = new List<string>();
+
+        /// <summary>
         /// The two shared decisions differ only in analyzeRequest: the first turns analysis off
         /// entirely, the second keeps it on but collects nothing.
         /// </summary>
@@ -88,6 +94,34 @@
                 // already present are not added again.
                 _ignorePathUrls = new List<string>(_ignorePathUrls){path};
             }
+        }
+
+        /// <summary>
+        /// Excludes a path and everything below it. Unlike with AddIgnorePathUrl, "/health" covers
+        /// "/health" and "/health/live" but not "/healthcheck".
+        /// </summary>
+        /// <param name="path">The path to exclude, with or without a trailing slash; null or empty is ignored.</param>
+        public static void AddIgnorePathSubtree(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            // "/" becomes an empty string here, which IsInSubtree matches against every path.
+            var subtree = path.TrimEnd('/');
+            if (!_ignorePathSubtrees.Contains(subtree))
+            {
+                // Replaced by a new copy for the same reason as in AddIgnorePathUrl.
+                _ignorePathSubtrees = new List<string>(_ignorePathSubtrees){subtree};
+            }
+        }
+
+        private static bool IsInSubtree(string requestPath, string subtree)
+        {
+            // After the subtree the request path must either end or start a new segment.
+            return requestPath.StartsWith(subtree, StringComparison.Ordinal) &&
+                   (requestPath.Length == subtree.Length || requestPath[subtree.Length] == '/');
         }
 
         public ResponseCaptureDecision Decide(HttpContextBase httpContext, bool _shouldAnalyzeRequest = true)
@@ -203,14 +237,24 @@
         }
 
         /// <summary>
-        /// Skips requests whose path starts with one of the registered ignore paths.
+        /// Skips requests whose path lies in one of the registered subtrees or starts with one of
+        /// the registered ignore paths.
         /// </summary>
         /// <param name="httpRequest"></param>
         /// <returns></returns>
         private static bool DecideBasedOnUrlPath(HttpRequestBase httpRequest)
         {
-            // Matching is a plain prefix test, so an ignore path "/health" also excludes
-            // "/healthcheck"; null entries are skipped.
+            foreach (var subtree in _ignorePathSubtrees)
+            {
+                if (IsInSubtree(httpRequest.Path, subtree))
+                {
+                    Logging.LogVerbose("ResponseData will not be collected for ignored subtree [{0}] for URL- {1}", subtree, httpRequest.Path);
+                    return false;
+                }
+            }
+
+            // Matching for AddIgnorePathUrl entries is a plain prefix test, so an ignore path
+            // "/health" also excludes "/healthcheck"; null entries are skipped.
             if (_ignorePathUrls.Count > 0)
             {
                 foreach (var url in _ignorePathUrls)
